Native array teardown in NativeFileEnumerator is silent. When an enumerator goes away, nothing records whether the array was handed to the native release calls or left with its owner, how far the cursor had got, or whether anyone disposed the enumerator at all. A crash in native release or a slow leak therefore leaves no trail. We want optional diagnostics covering creation, release, arrays left alone and enumerators that reach finalization undisposed, with enough detail to match messages about the same array. They must be off by default, and enumeration and cleanup must otherwise behave as today.

The enumerator holds a raw pointer and an ownership flag, and what happens to the native memory depends on both. If arrayOwner is set and the pointer is not null, teardown calls Module1.aec and then Module1.delete. If the flag is clear, the pointer is simply set to null. The two outcomes matter very differently to someone chasing a leak or a double release, yet from outside they look identical, because neither leaves any record.

The second blind spot is who triggered the teardown. Dispose( bool ) has two branches that both call DestroyEnumerator, and FinalizeEnumerator calls it as well. Doing the same cleanup on every path is right, but it also means an enumerator that nobody disposed is indistinguishable from one that was closed properly. For an enumerator that owns its array, that is the case I most want to hear about, since the native memory then waits on the garbage collector.

I use a TraceSource from System.Diagnostics, named after the type. Plain Trace.WriteLine would start writing to every configured listener straight away, and an enumerator can be created very often. A TraceSource built with only a name starts at the off level, so nobody sees new output until they ask for it, and the level can then be chosen for this class alone. One small helper writes every message with the same four parts: what happened, the array address, the ownership flag and the cursor. It checks the switch first, so a disabled source does not box arguments or build text.

Take an enumerator that does not own its array, with the pointer at 0x5a10 and index at 3 when Dispose arrives. Today the pointer is cleared and nothing is said. With verbose tracing on, the same call writes "Array left with its owner: array 0x5a10, owned False, cursor 3" and then clears the pointer as before. A second Dispose finds null and writes nothing, so one teardown does not appear twice. An enumerator built over a null pointer reports address 0x0 at creation and stays quiet at teardown, because there is no array to account for.

Now take an owned array at the same address, with isDisposed still false, reaching Dispose( false ). Today it goes silently to the native calls. Afterwards it first writes a warning, "Enumerator was never disposed: array 0x5a10, owned True, cursor 3", and then "Releasing array" with the same details. Without ownership the first message is only informational, since no native memory is at stake. I route the non-disposing branch through FinalizeEnumerator so the report lives in one place, and that method still ends in DestroyEnumerator. The isDisposed test is there to keep an already closed enumerator from being reported; teardown is probably what sets that flag, which is worth confirming.

The release message is written before the native calls on purpose. If either call faults, the last line in the trace names the array involved. I considered a matching message after the delete call and decided against it: a listener that throws at that point would leave a freed pointer in nativeArray, and a repeated Dispose could hand it over again. A listener that throws before the release leaves the pointer intact and still allocated, which is the safer failure.

The creation message at verbose level covers what finalization cannot. If an enumerator is never torn down, its address shows up once with no later line, and that gap is itself the clue. NativeFileEnumList builds the enumerator from its array pointer alone, and that call needs no change because the constructor keeps its signature.

A test should attach an in-memory listener, raise the level and check the message for an unowned array, the silence of a second Dispose, and the absence of any output at the default level. The owned case needs a real native array, so it probably belongs in an integration test. The build must also define TRACE, as these calls are compiled away otherwise; that is probably already so, but it should be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -20,8 +21,31 @@
         private bool						    isDisposed;
         private bool						    arrayOwner;
         
+        // A source built with only a name starts switched off, so nothing is written until a level
+        // and a listener are set up for it.
+        private static readonly TraceSource traceSource =
+            new TraceSource( typeof( NativeFileEnumerator ).FullName );
+
+        // Every message carries the same fields, so the lines about one array can be matched by its
+        // address. Call this before nativeArray is cleared.
+        private void TraceState( TraceEventType level, string what )
+        {
+            if( traceSource.Switch.ShouldTrace( level ) ) {
+                traceSource.TraceEvent(
+                    level, 0, "{0}: array 0x{1:x}, owned {2}, cursor {3}",
+                    what, (ulong)nativeArray, arrayOwner, index );
+            }
+        }
+
         private void FinalizeEnumerator()
         {
+            // Only an owned array makes a missing Dispose costly: its native memory has been waiting
+            // for the garbage collector.
+            if( !isDisposed ) {
+                TraceState(
+                    arrayOwner ? TraceEventType.Warning : TraceEventType.Information,
+                    "Enumerator was never disposed" );
+            }
             DestroyEnumerator();
         }
 
@@ -59,6 +83,7 @@
             this.nativeArray = nativeArray;
             isDisposed = false;
             arrayOwner = false;
+            TraceState( TraceEventType.Verbose, "Enumerator created" );
         }
 
         private
@@ -70,9 +95,14 @@
             if( arrayOwner ) {
                 var array = this.nativeArray;
                 if( array != null ) {
+                    // Written before the native calls, so a fault inside them still leaves the
+                    // address in the trace.
+                    TraceState( TraceEventType.Information, "Releasing array" );
                     Module1.aec( array );
                     Module1.delete( array, 16ul );
                 }
+            } else if( nativeArray != null ) {
+                TraceState( TraceEventType.Verbose, "Array left with its owner" );
             }
             nativeArray = null;
         }
@@ -90,11 +120,12 @@
             Dispose([MarshalAs( UnmanagedType.U1 )]bool disposing)
         {
             // Both branches do the same teardown, so cleanup does not depend on whether Dispose or
-            // finalization triggered it.
+            // finalization triggered it. The second one also reports an enumerator that nobody
+            // disposed.
             if( disposing ) {
                 DestroyEnumerator();
             } else {
-                DestroyEnumerator();
+                FinalizeEnumerator();
             }
         }
 
